Every landing on dry ground sounds and looks the same for a given character size, whether the character drops onto metal, sand, wood or flesh. Footsteps already tell these surfaces apart, so a jump loses detail exactly when the impact should be strongest. Designers should be able to choose, in the inspector, an optional landing sound and an optional effect for each solid surface material. These should play on top of today's landing sound and effect when a character really falls onto dry ground. Wet and water landings, and materials left unfilled, must behave as they do now.

The landing handler asks the world for a SurfaceInfoQuery at the point of impact, but it reads only one fact from it, IsSurfaceUnderwater. The comment above the query says as much: the material is not used. Everything after that works from a SurfaceMoistness value, which is ItsWater when the character is submerged, Moist when only the surface is underwater, and Dry for anything else. Dry is therefore one bucket that holds every solid surface in the game.

The consequence shows in the two calls at the end of the handler. PlayLandingAudio and PlayLandingVfx receive the character, the moistness, the position and the intensity, and nothing that says what the ground is made of. The information has already been computed by then and is simply dropped. No arrangement of the existing inspector slots can fix this, because the landing tables are keyed by size and moistness alone.

Take a character that falls 4 units onto metal with a fallTime of 0.8. The intensity is 0.25 + 0.4 × 0.75 = 0.55 and the moistness is Dry, so today it gets the dry landing sound and effect for its size. The same fall onto sand gives the same 0.55, the same Dry, and so the same two results. With the new code both falls still get those, and then the metal fall also looks up SurfaceMaterial.Metal while the sand fall looks up SurfaceMaterial.Sand, each with its own clip and prefab if one is assigned.

The most literal design would follow the footstep tables and give the landing a full size-by-material grid. With four sizes and eight solid materials that is 32 audio slots and 32 prefab slots on top of an inspector that is already very long. I don't think anyone fills that in happily. What a landing needs is two separate facts, how heavy the body is and what it hits, and the existing dry landing entry already carries the first one.

So I add a second layer instead of replacing the first. The size-based sound and effect stay as the body of the landing, and a material impact plays on top. That takes eight audio ids and eight prefabs, keyed by SurfaceMaterial only. The price is that a small and an extra large character throw up the same material burst on sand. Since the size-based effect still spawns beside it, I find that acceptable, and the key can grow a size later if it turns out not to be.

Replacing the dry clip with a material clip would also raise a question of precedence. A character can bring its own landing audio, and swapping that for a generic metal clank would take away its identity. Layering avoids the question: whatever PlayLandingAudio chooses still plays, and the impact is added without looking at the character at all. That is why the two new play methods take no CharacterEntity.

The impact is limited to dry landings. When the surface is underwater or the character is submerged, the solid material below is not what one would hear, and the moist and water entries already describe those cases. This also means I can pass surfaceInfo.SurfaceType on unchanged. The footstep path has to care about submerged surfaces, but a Dry result already implies that IsSurfaceUnderwater is false. Water gets no slot, and if a query ever reports Water as the material of a dry surface, the lookup finds no entry and nothing extra happens.

There is also the touchdown that is not a fall. The handler can be called with a fallTime of practically zero, and the present comment notes that the landing effect is skipped by a fallTime test in such a case while the sound still plays. A hard material hit would be wrong there, so I put both halves of the impact behind a MathUtils.IsZero check with a tolerance of 0.0001. A fallTime of 0.00005 on stone therefore gives just the size-based sound it gives now, while 0.8 on stone adds the stone impact.

The impact sound uses the same 10 and 100 in the PlayAudio call as the landing sound, and the same intensity as the last argument. I considered a shorter range, since the material is a fine detail, but then the character of one landing would shift as the camera moves away, because one half would fade before the other. With equal arguments the two should stay in balance over the whole range. Two clips together are probably a little louder than one, which is a matter for whoever picks the clips.

Unfilled slots matter more than usual, because every existing configuration starts with all sixteen of them empty. For audio I don't want to send an unset id to GetAudioResource eight times at startup, as I would have to check what it does with one, so an empty id is skipped and leaves no key in the table. The play method returns when there is no key or the resource is null, so PlayAudio is never called for the impact layer without a clip. For prefabs the reference is copied as it is and compared with null before spawning, in the way the size-based effect does it. A project that fills in nothing therefore hears and sees exactly what it does today.

The two new tables are built where the others are, one from PrepareAudioMap and one from PrepareVfxMap. The owner of this object calls Prepare once and subscribes OnCharacterLandedEvent directly to the landed event, so the handler's signature has to stay and no extra setup step should be needed. Both hold: the parameters are the same four, and Prepare covers the new tables. Rebuilding only the effects through the public PrepareVfxMap picks up the impact prefabs as well.

Spawned impact prefabs get a position and nothing else, the same as the landing and footstep effects. There is no parent and no lifetime handling, so an impact prefab has to clean up after itself. Introducing lifetime management for just this layer would leave two conventions side by side, so I keep to the existing one and say so in the comment.

Several comments stop being true and need to follow. The header speaks of four dictionaries and says effects always come from the size table. The summary of Prepare counts four tables, and that of PrepareAudioMap says "both". In the landing handler, the note that the material is not used and the claim that fallTime only decides about an effect both become wrong, since fallTime now also gates a sound.

A test should fix the selection rules more than the sound itself. With a metal clip and prefab assigned, a dry fall onto metal should produce two sounds and two effects, provided the size entries are filled, and the same fall onto a material with empty slots should produce one of each. An underwater surface, a submerged character and a zero fallTime should each yield no impact at all. It is also worth checking that both sounds carry the same intensity, 0.55 for a 4 unit fall, and that a second Prepare after clearing an id drops that impact sound again.

@@ -1,13 +1,15 @@
 /*
  * Turns footstep and landing events for characters into positional audio and spawned effect
  * prefabs, and only reacts to events close to the player camera. The inspector fields hold one
- * audio id and one prefab per character size and surface. Prepare copies them into four
- * dictionaries keyed by (size, surface material) or (size, moistness), and must run before
- * OnFootstep or OnCharacterLandedEvent, because those dictionaries stay null until then. Each
- * event first goes through GetEntityIfNear, which does a distance cutoff and an entity lookup.
- * Next a surface query sets the surface or moistness class. Audio comes from the character's own
- * AudioMap first and falls back to the size table, while effects always come from the size table;
- * footsteps then raise a character footstep event.
+ * audio id and one prefab per character size and surface, plus an optional landing impact id and
+ * prefab per surface material. Prepare copies them into six dictionaries keyed by (size, surface
+ * material), (size, moistness) or surface material alone, and must run before OnFootstep or
+ * OnCharacterLandedEvent, because those dictionaries stay null until then. Each event first goes
+ * through GetEntityIfNear, which does a distance cutoff and an entity lookup. Next a surface query
+ * sets the surface or moistness class. Audio comes from the character's own AudioMap first and
+ * falls back to the size table, while effects come from the size table; footsteps then raise a
+ * character footstep event. A real fall onto dry ground also plays the landing impact of the
+ * surface material, layered on top of the size-based landing.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -269,6 +271,52 @@
         /// </summary>
         private Dictionary<(CharacterSize size, SurfaceMoistness surface), AudioResource> LandingSurfaceAudioMap;
 
+
+        /// <summary>
+        /// Optional impact ids, one per solid surface material and shared by all character sizes.
+        /// They play in addition to the size-based landing audio when a character falls onto dry
+        /// ground, so the size clip gives the weight and this one gives the surface. An empty id
+        /// means that the material adds no sound.
+        /// </summary>
+        [BoxGroup("Landing Impact Audio")]
+        [ValueDropdown(nameof(AllAudioIds))]
+        public string AudioLandingImpactOnWood;
+
+        [BoxGroup("Landing Impact Audio")]
+        [ValueDropdown(nameof(AllAudioIds))]
+        public string AudioLandingImpactOnStone;
+
+        [BoxGroup("Landing Impact Audio")]
+        [ValueDropdown(nameof(AllAudioIds))]
+        public string AudioLandingImpactOnMetal;
+
+        [BoxGroup("Landing Impact Audio")]
+        [ValueDropdown(nameof(AllAudioIds))]
+        public string AudioLandingImpactOnSoil;
+
+        [BoxGroup("Landing Impact Audio")]
+        [ValueDropdown(nameof(AllAudioIds))]
+        public string AudioLandingImpactOnSand;
+
+        [BoxGroup("Landing Impact Audio")]
+        [ValueDropdown(nameof(AllAudioIds))]
+        public string AudioLandingImpactOnFlesh;
+
+        [BoxGroup("Landing Impact Audio")]
+        [ValueDropdown(nameof(AllAudioIds))]
+        public string AudioLandingImpactOnCrystal;
+
+        [BoxGroup("Landing Impact Audio")]
+        [ValueDropdown(nameof(AllAudioIds))]
+        public string AudioLandingImpactOnVegetation;
+
+
+        /// <summary>
+        /// Resolved impact audio, keyed by surface material alone. Only materials with an id get
+        /// an entry, and Water never does, because impacts are limited to dry landings.
+        /// </summary>
+        private Dictionary<SurfaceMaterial, AudioResource> LandingImpactAudioMap;
+
         /// <summary>
         /// Effect prefabs are referenced directly rather than by id, so the maps store these
         /// objects unchanged. PlayFootstepVfx creates a new instance of one for every footstep that
@@ -516,7 +564,52 @@
 
 
         /// <summary>
-        /// Builds all four lookup tables; the play methods dereference them, so this must run once
+        /// Optional impact prefabs, one per solid surface material and shared by all character
+        /// sizes. They spawn in addition to the size-based landing prefab when a character falls
+        /// onto dry ground.
+        /// </summary>
+        [BoxGroup("Landing Impact Spawn Vfx")]
+        [PrefabObjectOnly]
+        public GameObject VfxLandingImpactOnWood;
+
+        [BoxGroup("Landing Impact Spawn Vfx")]
+        [PrefabObjectOnly]
+        public GameObject VfxLandingImpactOnStone;
+
+        [BoxGroup("Landing Impact Spawn Vfx")]
+        [PrefabObjectOnly]
+        public GameObject VfxLandingImpactOnMetal;
+
+        [BoxGroup("Landing Impact Spawn Vfx")]
+        [PrefabObjectOnly]
+        public GameObject VfxLandingImpactOnSoil;
+
+        [BoxGroup("Landing Impact Spawn Vfx")]
+        [PrefabObjectOnly]
+        public GameObject VfxLandingImpactOnSand;
+
+        [BoxGroup("Landing Impact Spawn Vfx")]
+        [PrefabObjectOnly]
+        public GameObject VfxLandingImpactOnFlesh;
+
+        [BoxGroup("Landing Impact Spawn Vfx")]
+        [PrefabObjectOnly]
+        public GameObject VfxLandingImpactOnCrystal;
+
+        [BoxGroup("Landing Impact Spawn Vfx")]
+        [PrefabObjectOnly]
+        public GameObject VfxLandingImpactOnVegetation;
+
+
+        /// <summary>
+        /// Impact prefabs keyed by surface material alone, 8 entries once built. An unassigned
+        /// field still gets a key, and PlayLandingImpactVfx skips its null value.
+        /// </summary>
+        private Dictionary<SurfaceMaterial, GameObject> LandingImpactVfxMap;
+
+
+        /// <summary>
+        /// Builds all six lookup tables; the play methods dereference them, so this must run once
         /// before any event is handled. Calling it again swaps in new dictionaries built from the
         /// current field values, so it also picks up changes made to the fields since the last
         /// call.
@@ -533,13 +626,14 @@
         #region Audio
 
         /// <summary>
-        /// Builds both audio tables; each one is a fresh dictionary, so entries from an earlier
-        /// call do not carry over.
+        /// Builds the three audio tables; each one is a fresh dictionary, so entries from an
+        /// earlier call do not carry over.
         /// </summary>
         private void PrepareAudioMap()
         {
             PrepareFootstepAudioMap();
             PrepareLandingAudioMap();
+            PrepareLandingImpactAudioMap();
         }
 
         /// <summary>
@@ -637,6 +731,36 @@
         }
 
 
+        /// <summary>
+        /// Fills the impact table with the materials that have an id. Water is left out on
+        /// purpose, since wet landings are covered by the moistness entries.
+        /// </summary>
+        private void PrepareLandingImpactAudioMap()
+        {
+            LandingImpactAudioMap = new Dictionary<SurfaceMaterial, AudioResource>();
+
+            AddLandingImpactAudio(SurfaceMaterial.Wood, AudioLandingImpactOnWood);
+            AddLandingImpactAudio(SurfaceMaterial.Stone, AudioLandingImpactOnStone);
+            AddLandingImpactAudio(SurfaceMaterial.Metal, AudioLandingImpactOnMetal);
+            AddLandingImpactAudio(SurfaceMaterial.Soil, AudioLandingImpactOnSoil);
+            AddLandingImpactAudio(SurfaceMaterial.Sand, AudioLandingImpactOnSand);
+            AddLandingImpactAudio(SurfaceMaterial.Flesh, AudioLandingImpactOnFlesh);
+            AddLandingImpactAudio(SurfaceMaterial.Crystal, AudioLandingImpactOnCrystal);
+            AddLandingImpactAudio(SurfaceMaterial.Vegetation, AudioLandingImpactOnVegetation);
+        }
+
+        /// <summary>
+        /// Resolves one impact id. Impacts are optional, so an empty id is not looked up and
+        /// leaves the material without an entry.
+        /// </summary>
+        private void AddLandingImpactAudio(SurfaceMaterial surfaceType, string audioId)
+        {
+            if (string.IsNullOrEmpty(audioId)) return;
+
+            LandingImpactAudioMap[surfaceType] = GameManager.Instance.Audio.AudioDictionary.GetAudioResource(audioId);
+        }
+
+
         #region Utils
 
         /// <summary>
@@ -667,6 +791,7 @@
         {
             PrepareFootstepVfxMap();
             PrepareLandingVfxMap();
+            PrepareLandingImpactVfxMap();
         }
 
         /// <summary>
@@ -756,6 +881,24 @@
             LandingSurfaceVfxMap[(CharacterSize.ExtraLarge, SurfaceMoistness.ItsWater)] = VfxExtraLargeLandingWater;
         }
 
+        /// <summary>
+        /// Copies the 8 impact prefab references, one per solid material; Water has no entry, as in
+        /// the impact audio table.
+        /// </summary>
+        private void PrepareLandingImpactVfxMap()
+        {
+            LandingImpactVfxMap = new Dictionary<SurfaceMaterial, GameObject>();
+
+            LandingImpactVfxMap[SurfaceMaterial.Wood] = VfxLandingImpactOnWood;
+            LandingImpactVfxMap[SurfaceMaterial.Stone] = VfxLandingImpactOnStone;
+            LandingImpactVfxMap[SurfaceMaterial.Metal] = VfxLandingImpactOnMetal;
+            LandingImpactVfxMap[SurfaceMaterial.Soil] = VfxLandingImpactOnSoil;
+            LandingImpactVfxMap[SurfaceMaterial.Sand] = VfxLandingImpactOnSand;
+            LandingImpactVfxMap[SurfaceMaterial.Flesh] = VfxLandingImpactOnFlesh;
+            LandingImpactVfxMap[SurfaceMaterial.Crystal] = VfxLandingImpactOnCrystal;
+            LandingImpactVfxMap[SurfaceMaterial.Vegetation] = VfxLandingImpactOnVegetation;
+        }
+
         #endregion
 
 
@@ -827,8 +970,8 @@
 
         /// <summary>
         /// Handles a landing within 100 units of the camera, four times the footstep range.
-        /// fallDistance sets the sound intensity, and fallTime only decides whether a dry landing
-        /// gets an effect.
+        /// fallDistance sets the sound intensity, and fallTime decides whether a dry landing gets
+        /// an effect and the impact of its surface material.
         /// </summary>
         public void OnCharacterLandedEvent(Guid entityId, Vector3 positionWS, float fallTime, float fallDistance)
         {
@@ -836,8 +979,8 @@
             // 100.
             if (!GetEntityIfNear(entityId, positionWS, 100, out CharacterEntity character, out float distance)) return;
 
-            // Same 0.5 probe radius as footsteps; here only IsSurfaceUnderwater is used, the
-            // material is not.
+            // Same 0.5 probe radius as footsteps; IsSurfaceUnderwater goes into the moistness, and
+            // the material selects the impact of a dry landing.
             SurfaceInfoQuery surfaceInfo = SurfaceInfoQuery.Query(GameManager.Instance.World, positionWS, 0.5f, entityId);
             // Maps fall distance onto intensity in 0.25..1: 0.25 + Clamp01(d × 0.1) × 0.75. For d
             // = 0 (or negative) it gives 0.25; d = 4 gives 0.25 + 0.4 × 0.75 = 0.55; any d of 10
@@ -848,10 +991,19 @@
             // Moist, and anything else counts as Dry.
             SurfaceMoistness moistness = character.Context.IsSubmerged ? SurfaceMoistness.ItsWater : surfaceInfo.IsSurfaceUnderwater ? SurfaceMoistness.Moist : SurfaceMoistness.Dry;
 
-            // The landing sound always plays once the distance check passes; only the effect can
-            // be skipped, by the fallTime test in PlayLandingVfx.
+            // The size-based landing sound always plays once the distance check passes; its effect
+            // can be skipped, by the fallTime test in PlayLandingVfx.
             PlayLandingAudio(character, moistness, positionWS, intensity);
             PlayLandingVfx(character, moistness, positionWS, intensity, fallTime);
+
+            // The impact layer needs a real fall onto dry ground: water hides the material, and a
+            // touchdown without fall time should not sound like a hit. Dry already implies that
+            // the surface is not underwater, so SurfaceType is used as it is.
+            if (moistness == SurfaceMoistness.Dry && !MathUtils.IsZero(fallTime, 0.0001f))
+            {
+                PlayLandingImpactAudio(surfaceInfo.SurfaceType, positionWS, intensity);
+                PlayLandingImpactVfx(surfaceInfo.SurfaceType, positionWS);
+            }
         }
 
         /// <summary>
@@ -868,6 +1020,31 @@
 
             // The 100 in this call matches the 100-unit cutoff in OnCharacterLandedEvent.
             GameManager.Instance.Audio.PlayAudio(audio, AudioCategory.Effect, positionWS, 10, 100, landingIntensity);
+        }
+
+        /// <summary>
+        /// Plays the material part of a dry landing on top of the clip from PlayLandingAudio. It
+        /// does not look at the character, so a character with its own landing clip keeps that clip
+        /// and still gets the surface sound.
+        /// </summary>
+        private void PlayLandingImpactAudio(SurfaceMaterial surfaceType, Vector3 positionWS, float landingIntensity)
+        {
+            // Most materials may have no impact clip; nothing extra is played for them.
+            if (!LandingImpactAudioMap.TryGetValue(surfaceType, out AudioResource audio) || audio == null) return;
+
+            // Same range and intensity as the landing clip, so both layers fade together.
+            GameManager.Instance.Audio.PlayAudio(audio, AudioCategory.Effect, positionWS, 10, 100, landingIntensity);
+        }
+
+        /// <summary>
+        /// Spawns the material part of a dry landing next to the size-based prefab. As with the
+        /// other effects, the instance gets no parent and no lifetime handling here.
+        /// </summary>
+        private void PlayLandingImpactVfx(SurfaceMaterial surfaceType, Vector3 positionWS)
+        {
+            LandingImpactVfxMap.TryGetValue(surfaceType, out GameObject vfx);
+            if (vfx != null)
+                UnityEngine.Object.Instantiate(vfx).transform.position = positionWS;
         }
 
         /// <summary>
